The grenade's trigger handler mixes detonation and damage delivery in one long method. It follows the detonation block with a second `exploded` check that is always true by then. It looks up the player's camera twice to build one pose. The blast growth in `Update` also works out its target radius twice. Please restructure this so each step reads on its own, with no change in behaviour.

`OnTriggerEnter` does two jobs. After its guard, an `if (!exploded)` block detonates the grenade. That block sets `exploded`, freezes the body, clears the trail, spawns and schedules the pooled effect, plays the sound and raises `ExplosionHappened`. An `if (exploded)` block follows and builds a `ProjectileImpactProperties` for the touched collider. Nothing between the two blocks can clear `exploded`, so the second condition always holds. It only makes a reader wonder whether some contact can skip the impact. Inside that block, the `"Player"` branch calls `LevelManager.instance.player.GetComponentInChildren<Camera>(true)` twice, once for the position and once for the rotation of the same camera. In `Update`, the expression `range / base.transform.localScale.x` appears in both the `Mathf.Lerp` target and the 98% stop check.

I want to split the trigger handler into two private helpers. `Explode` holds the one-time detonation. `ApplyBlast` delivers the impact to a collider and handles the player case. `OnTriggerEnter` then keeps only the guard, calls `Explode` when `!exploded`, and calls `ApplyBlast` without a condition. The comment explaining that the impact runs for the triggering collider and every later overlap moves with that call, so it stays true. I also considered folding everything into one `if/else`. That would be wrong, because the collider that sets the grenade off must also take damage. The unconditional call says this most plainly. The camera transform is fetched once into a local and used for both the position and the rotation.

In `Update`, I compute the target radius once as `targetRadius` and use it for both the lerp and the `* 0.98f` threshold. The comment above still describes the division by the x scale and the 98% check correctly. I leave the guard in `OnTriggerEnter`, the neutral-tag handling and `OnDisable` untouched. The trail mismatch also stays: `OnEnable` clears the serialized `trail`, while detonation uses `GetComponent<TrailRenderer>()`. Unifying those could change which trail is cleared when the field points at a child, and that is not a pure refactor.

Order of effects is the main edge case. Today `sphereCollider.enabled = false` comes before the camera lookups and the new `GameObject`, and `SwitchToActionPlayer` comes last. The helper keeps that order. `SendMessage` still runs before the player check. `ExplosionHappened` still receives `new ExplosionArgs(range, base.transform)` from inside the detonation step, once per activation. A test should check the following: the first non-neutral contact raises exactly one explosion event and one impact, each later overlap adds an impact but no event, and a `"Player"` contact disables the sphere so no further impacts arrive.

Take `range` 3 at a local x scale of 0.5. Today the lerp target is 6 and growth stops once the radius reaches 5.88. With `targetRadius` the target is still 6 and the stop is still 5.88. For a first contact with an untagged wall, the present code sets `exploded` and then, because the second check passes, sends `ProjectileImpact` to the wall with the push direction from the centre to the closest bounds point. The new flow calls `Explode`, then `ApplyBlast`, and the wall receives the same message with the same values.

@@ -125,8 +125,9 @@
 				// The radius is in the collider's local space, so the world range is divided by
 				// the x scale: range 3 at scale 0.5 gives a target of 6. Lerp only approaches its
 				// target, so the 98% check below is what ends the growth.
-				sphereCollider.radius = Mathf.Lerp(sphereCollider.radius, range / base.transform.localScale.x, Time.deltaTime * explosionSpeed);
-				if (sphereCollider.radius >= range / base.transform.localScale.x * 0.98f)
+				float targetRadius = range / base.transform.localScale.x;
+				sphereCollider.radius = Mathf.Lerp(sphereCollider.radius, targetRadius, Time.deltaTime * explosionSpeed);
+				if (sphereCollider.radius >= targetRadius * 0.98f)
 				{
 					sphereCollider.enabled = false;
 				}
@@ -143,44 +144,52 @@
 			}
 			if (!exploded)
 			{
-				exploded = true;
-				rb.isKinematic = true;
-				TrailRenderer trailRenderer = GetComponent<TrailRenderer>();
-				if (trailRenderer != null)
-				{
-					trailRenderer.Clear();
-				}
-				if (explosionEffect != null)
-				{
-					GameObject explosion = PoolManager.instance.InstantiateObject(explosionEffect, base.transform.position, Quaternion.identity);
-					PoolManager.instance.DestroyObject(explosion, explosionLifetime);
-				}
-				AudioHandler.instance.PlayOneShot(explosionAudioEffect, base.gameObject);
-				GlobalEventsAndFlags.instance.ExplosionHappened(new ExplosionArgs(range, base.transform));
+				Explode();
 			}
 			// Runs for the collider that set the grenade off and for every collider the growing
 			// sphere reaches afterwards.
-			if (exploded)
+			ApplyBlast(collider);
+		}
+
+		private void Explode()
+		{
+			exploded = true;
+			rb.isKinematic = true;
+			TrailRenderer trailRenderer = GetComponent<TrailRenderer>();
+			if (trailRenderer != null)
 			{
-				ProjectileImpactProperties projectileImpactProperties = new ProjectileImpactProperties();
-				projectileImpactProperties.impactObject = collider.transform.gameObject;
-				projectileImpactProperties.damage = damage;
-				projectileImpactProperties.force = force;
-				projectileImpactProperties.position = sphereCollider.ClosestPointOnBounds(collider.transform.position);
-				// Points from the grenade centre toward the closest point of the sphere's bounds
-				// to the hit object, used as the push direction.
-				projectileImpactProperties.direction = projectileImpactProperties.position - base.transform.position;
-				collider.gameObject.SendMessage("ProjectileImpact", projectileImpactProperties, SendMessageOptions.DontRequireReceiver);
-				if (collider.transform.tag == "Player")
-				{
-					// Disabling the sphere stops further impacts; the new object only carries the
-					// camera pose handed to SwitchToActionPlayer.
-					sphereCollider.enabled = false;
-					GameObject shootingPosition = new GameObject();
-					shootingPosition.transform.position = LevelManager.instance.player.GetComponentInChildren<Camera>(true).transform.position;
-					shootingPosition.transform.rotation = LevelManager.instance.player.GetComponentInChildren<Camera>(true).transform.rotation;
-					LevelManager.instance.playersHandler.SwitchToActionPlayer("DebrisKill", shootingPosition.transform);
-				}
+				trailRenderer.Clear();
+			}
+			if (explosionEffect != null)
+			{
+				GameObject explosion = PoolManager.instance.InstantiateObject(explosionEffect, base.transform.position, Quaternion.identity);
+				PoolManager.instance.DestroyObject(explosion, explosionLifetime);
+			}
+			AudioHandler.instance.PlayOneShot(explosionAudioEffect, base.gameObject);
+			GlobalEventsAndFlags.instance.ExplosionHappened(new ExplosionArgs(range, base.transform));
+		}
+
+		private void ApplyBlast(Collider collider)
+		{
+			ProjectileImpactProperties projectileImpactProperties = new ProjectileImpactProperties();
+			projectileImpactProperties.impactObject = collider.transform.gameObject;
+			projectileImpactProperties.damage = damage;
+			projectileImpactProperties.force = force;
+			projectileImpactProperties.position = sphereCollider.ClosestPointOnBounds(collider.transform.position);
+			// Points from the grenade centre toward the closest point of the sphere's bounds
+			// to the hit object, used as the push direction.
+			projectileImpactProperties.direction = projectileImpactProperties.position - base.transform.position;
+			collider.gameObject.SendMessage("ProjectileImpact", projectileImpactProperties, SendMessageOptions.DontRequireReceiver);
+			if (collider.transform.tag == "Player")
+			{
+				// Disabling the sphere stops further impacts; the new object only carries the
+				// camera pose handed to SwitchToActionPlayer.
+				sphereCollider.enabled = false;
+				Transform playerCamera = LevelManager.instance.player.GetComponentInChildren<Camera>(true).transform;
+				GameObject shootingPosition = new GameObject();
+				shootingPosition.transform.position = playerCamera.position;
+				shootingPosition.transform.rotation = playerCamera.rotation;
+				LevelManager.instance.playersHandler.SwitchToActionPlayer("DebrisKill", shootingPosition.transform);
 			}
 		}
 	}
